The reminder-time check under the fake clock covers only one May evening: a few seconds before six and six exactly. Nothing pins down what happens at midnight, just before midnight, or when the next six in the evening falls in the next month or the next year. When the built start fails under faketime, the test also learns nothing useful. It waits for the exit and then reports only that the reminder line is missing, while the child's error output goes unread. The boundary dates should be covered, and a failed start should report how it ended and what it wrote.

RunAt starts faketime with the time, dotnet, the built Example.dll and a data path. It redirects standard input and standard output only, then writes the commands followed by quit. It asserts that the child exits within two minutes and returns the printed output. It never looks at the exit code, and standard error is not redirected, so whatever the child writes there is lost to the test.

As a result, a start that crashes during boot or rejects its arguments still counts as having ended. Its output simply lacks the scheduled line, and ReminderIsForTheNextSixPm fails on Assert.Contains with a log that may hold only the first few boot lines. The real cause is in the error output, which the assertion never shows. I want a failing start to fail inside RunAt, with its exit code and its error text in the message.

I also redirect standard error and start reading it with ReadToEndAsync right after the output read, and before any input is written. The comment there explains why the output read comes first: a full pipe cannot stall the child. The same reasoning applies to a second pipe. If stderr filled while nobody read it, the child would block and the two-minute wait would run out. After WaitForExit returns true, I assert that ExitCode is 0 and include the code and errors.Result in the message. Stdout stays the return value, so the theory's Contains check works unchanged.

I considered merging stderr into the returned log so that the existing Contains failure would show it. That would mix two streams into text the callers search, and it would still give no direct signal that the process failed. A separate assertion on the exit code keeps the log as it is and makes the failure say what happened. I am assuming the start exits with 0 after quit. The existing theory cases pass through RunAt today, so that is probably the case, but a non-zero normal exit would show up at once as a failure with the code in the message.

For the reminder, the two existing cases imply the rule: the reminder goes to the first six in the evening strictly after now. At 17:59:30 on 2016-05-10 it is "2016-05-10 18:00", and at 18:00:00 exactly it becomes "2016-05-11 18:00". Under that rule, midnight on 2016-05-10 gives the same day's "2016-05-10 18:00". One second before midnight gives "2016-05-11 18:00". An evening at 20:00 on 2016-05-31 has to roll into June as "2016-06-01 18:00". Six exactly on 2016-12-31 has to roll into "2017-01-01 18:00". These cases check that the next-day step is a date addition and not a day-of-month increment, and that the log formats the rolled date correctly.

The commands wait one second before the pause, so I pick times where that second does not change the answer, whether or not the fake clock advances. 23:59:59 plus one second is midnight on the 11th, and the next six is still 2016-05-11 18:00. Midnight plus one second still falls on the 10th. The year-end case at 18:00:00 already points to the next day, so one more second keeps it there. I avoid every date from February 28 to April 1, because this section covers reminder times outside the seasonal event, and a leap-day case would fall inside it.

The theory's comment describes only the two original cases, so I extend it to say that midnight stays on the same day and that the roll carries across month and year ends. RunAt's summary says it returns what it printed, so I add that it fails with the child's error output when the exit code is not zero. The new exit-code check gets its own comment after the exit wait, whose comment stays as it is.

Nothing in the in-process tests changes. PauseAndResume still checks the 18:00 time of day and the one-day range against the real clock. The new cases only widen what the child-process theory pins down.

@@ -366,7 +366,8 @@
 
         /// <summary>
         /// Runs the built start (Example.dll) under faketime at the given local time with the
-        /// commands on its standard input; returns what it printed.
+        /// commands on its standard input; returns what it printed on standard output, and fails
+        /// with its exit code and error output when it ends with a code other than 0.
         /// </summary>
         static string RunAt(string time, string dataPath, params string[] commands)
         {
@@ -376,6 +377,7 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             foreach (var arg in new[] { time, "dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"), dataPath })
                 start.ArgumentList.Add(arg);
@@ -384,12 +386,18 @@
                 // Reading the output starts before any input is written, so a full output pipe
                 // cannot stall the child while the test waits for it.
                 var output = game.StandardOutput.ReadToEndAsync();
+                // The error output is read the same way, so a full error pipe cannot stall it
+                // either; it is kept for the message when the start fails.
+                var errors = game.StandardError.ReadToEndAsync();
                 // Commands go one per line and end with quit so the start exits; closing the input
                 // marks the end.
                 game.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
                 game.StandardInput.Close();
                 // Fails if the child has not exited after two minutes.
                 Assert.True(game.WaitForExit(120000), "the start did not end");
+                // A start that crashed or refused its arguments fails here with what it wrote to
+                // its error output, rather than later as a missing log line.
+                Assert.True(game.ExitCode == 0, "the start ended with code " + game.ExitCode + ": " + errors.Result);
                 return output.Result;
             }
         }
@@ -429,10 +437,17 @@
         [Theory]
         [InlineData("2016-05-10 17:59:30", "2016-05-10 18:00")]
         [InlineData("2016-05-10 18:00:00", "2016-05-11 18:00")]
+        [InlineData("2016-05-10 00:00:00", "2016-05-10 18:00")]
+        [InlineData("2016-05-10 23:59:59", "2016-05-11 18:00")]
+        [InlineData("2016-05-31 20:00:00", "2016-06-01 18:00")]
+        [InlineData("2016-12-31 18:00:00", "2017-01-01 18:00")]
         public void ReminderIsForTheNextSixPm(string time, string remindAt)
         {
             // Pauses the built start one second in and reads the reminder line from its log: at
             // 17:59:30 it is set for six that day, and at six exactly it moves to the next day.
+            // Midnight stays on the same day, and the move to the next day carries across the
+            // end of a month and of a year. The times are chosen so the one second of waiting
+            // does not change the answer, and all lie outside the seasonal event.
             var log = RunAt(time, GameRun.NewDataPath(), "wait 1", "pause");
             Assert.Contains("LocalNotifications: scheduled 'idle' at " + remindAt + ": Hey! Come back to the tower!", log);
         }
